When someone takes the whole table, the coins lost by the rank-6 players are split evenly among the takers with integer division, and whatever does not divide evenly is simply dropped. For example, with bet 5, four players, one rank-6 loser and three takers, the loser pays 10 but the takers receive only 9 in total, so a coin disappears from the table. We want a way, off by default, to have the takers collect exactly what was lost, handed out in a predictable order. Existing rounds and callers should keep today's results unless they opt in.

TinhXuAnTrang runs in two passes. The first pass adds each rank-6 player's TinhXuBiMat amount to that seat and adds its negation to soTienAnTrang. It also counts the takers, meaning the players ranked 51 or above, in soNguoiAnTrang. The second pass assigns soTienAnTrang / soNguoiAnTrang to every taker. soTienAnTrang is a long and soNguoiAnTrang an int, so the division is integer division and truncates. The comment on that line already admits that any remainder is dropped. The result is that the returned list does not sum to zero whenever the pot is not a multiple of the number of takers.

Here is a concrete case under the present lines. Take traditional mode, bet 5 and four players, with one rank-6 player holding no penalised group and the other three seats as takers. TinhXuBiMat gives -10, so the pot is 10, and each taker gets 10 / 3 = 3. The list is -10, 3, 3, 3 in some seat order, and one coin vanishes. In DemLa the rank-6 base is -13 bets, so with two takers and an odd bet the same loss appears. Any held-card penalty added by TinhXuBiMat can make the pot uneven too.

I want this to be an opt-in choice rather than a silent behaviour change. Existing tests and the settlement code build TinhXu with four arguments and rely on today's numbers. So I give the constructor a fifth parameter, chiaPhanDu, defaulting to false. Every current call compiles unchanged and gets exactly what it gets today. The value goes into a readonly field, matching how the other round settings are held. A getter, ChiaPhanDuAnTrang, lets the settlement side check which rule was used. I choose a constructor argument over a settable property because all the round's inputs already arrive through the constructor and live in readonly fields. I choose it over a static because the penalty records already show how static state leaks between instances.

To distribute the remainder, I compute soTienAnTrang % soNguoiAnTrang once, before the second pass. Then each taker, in seat order, gets one extra coin while any remainder is left. The takers' total then equals the pot exactly, and the order is deterministic and easy to explain. Giving the whole remainder to the first taker would also balance the books, but it would skew a three-way split by up to two coins. One coin at a time keeps the takers within one coin of each other.

The edge cases are these. A round with no takers never divides today, because the second pass only divides under the rank test. Computing a modulo before that loop would throw on zero, so I guard it and use 0 when soNguoiAnTrang is 0. The pot is a sum of negated TinhXuBiMat results for rank 6. Those are at most zero for a non-negative bet, so the remainder is not negative. C#'s % keeps the dividend's sign, and the phanDu > 0 test makes the loop harmless even so. With the option off, the division line is untouched and the extra-coin branch never fires.

Taking the same example with the option on, the pot is 10 and there are three takers, so the remainder is 1. The first taker in seat order gets 4 and the other two get 3. The list then sums to zero. For bet 10, DemLa, one rank-6 player with no penalty and two takers, the pot is 130, each taker gets 65 and the remainder is 0, so both settings agree.

Several comments need mending. The comment on the division line says the remainder is dropped, and that is now true only when the option is off. The method's summary should state the new rule with the example. The constructor summary should mention the parameter. TinhXuFinish and the penalty records are not involved, since only the table-taking path splits a pot.

A test should pin down four things. First, the default construction still yields 3, 3, 3 for the takers in the bet-5 example. Second, passing true yields 4, 3, 3 with the extra coin on the lowest taker index. Third, with the option on, the returned list sums to zero. Fourth, a round with no takers and no rank-6 player returns all zeros without throwing under either setting.

@@ -20,12 +20,14 @@
 		/// <summary>
 		/// Both dictionaries are keyed by player index from 0 to SoNguoiChoi - 1, and every index
 		/// in that range must be present in each, or the dictionary lookups in the scoring methods
-		/// throw. The rank values read elsewhere are 0, 1 to 6, or 51 and above.
+		/// throw. The rank values read elsewhere are 0, 1 to 6, or 51 and above. chiaPhanDu, off by
+		/// default, makes TinhXuAnTrang hand out the coins its even split would otherwise drop.
 		/// </summary>
 		public TinhXu(ThongSoVanBai tsvb, List<ThongTinNguoiChoi> ttnc, Dictionary<int, int> dsxh,
-			Dictionary<int, List<int>> dsbht)
+			Dictionary<int, List<int>> dsbht, bool chiaPhanDu = false)
 		{
 			_thongSoVanBai = tsvb;
+			_chiaPhanDuAnTrang = chiaPhanDu;
 			_thongTinNguoiChoi = ttnc;
 			_danhSachXepHang = dsxh;
 			_danhSachBaiHienTai = dsbht;
@@ -42,7 +44,10 @@
         /// rank-6 player loses its TinhXuBiMat amount, which always includes the held-card penalty
         /// because 6 exceeds any usable player count. The summed losses are split evenly among the
         /// takers. Example: bet 10, traditional mode, one rank-6 player with nothing penalised, two
-        /// takers: the pot is 20 and each taker gets 10. Every other rank stays at 0.
+        /// takers: the pot is 20 and each taker gets 10. Every other rank stays at 0. When the pot
+        /// does not divide evenly, the remainder is dropped unless the instance was built with
+        /// chiaPhanDu, in which case the first takers in seat order get one extra coin each.
+        /// Example: pot 10 and three takers give 3, 3, 3 by default and 4, 3, 3 with the option.
         /// </summary>
         public List<long> TinhXuAnTrang()
 	   {
@@ -64,14 +69,24 @@
                    soNguoiAnTrang += 1;
                }
            }
+           // The coins the even split would drop. A round with no takers never divides below, so
+           // the modulo is skipped for it rather than dividing by zero.
+           long phanDu = soNguoiAnTrang > 0 ? soTienAnTrang % soNguoiAnTrang : 0;
            for (int i = 0; i < _thongSoVanBai.SoNguoiChoi; i++)
            {
                if (_danhSachXepHang[i] >= 51)
                {
                    // Assigns rather than adds, and uses integer division, so any remainder is
-                   // dropped. soNguoiAnTrang is nonzero here because it was counted under the same
-                   // rank test.
+                   // dropped unless _chiaPhanDuAnTrang is set. soNguoiAnTrang is nonzero here
+                   // because it was counted under the same rank test.
                    soTienPlayer[i] = soTienAnTrang / soNguoiAnTrang; //chia deu cho nhung nguoi an trang
+                   // Hands the leftover coins out one at a time to the takers in seat order, so
+                   // the takers together collect exactly what the rank-6 players lost.
+                   if (_chiaPhanDuAnTrang && phanDu > 0)
+                   {
+                       soTienPlayer[i] += 1;
+                       phanDu--;
+                   }
                }
            }
            return new List<long>(soTienPlayer);
@@ -457,6 +472,16 @@
 			get { return _nguoiChoiAnThoi; }
 		}
 
+		/// <summary>
+		/// Whether TinhXuAnTrang hands out the remainder of its even split instead of dropping it;
+		/// set once by the constructor and false by default.
+		/// </summary>
+		public bool ChiaPhanDuAnTrang
+		{
+			get { return _chiaPhanDuAnTrang; }
+		}
+
+		private readonly bool _chiaPhanDuAnTrang;
 		private readonly ThongSoVanBai _thongSoVanBai;
 		/// <summary>
 		/// The constructor overwrites these initial collections with its arguments.
